The quadric shapes (Sphere, Cylinder, Disc and PartialDisc) accept any size or tessellation count. They pass those values straight to GLU at draw time. A negative radius or height, a NaN size, fewer than two slices, zero stacks or rings, or a disc whose inner radius is larger than its outer radius is stored without complaint. The shape then draws nothing, and nothing points back to the place where the bad value came in.

Constructors and property setters should reject such values at once with a standard argument exception, and leave valid inputs working exactly as before.

Each of the four shape classes keeps its sizes and counts in private fields. The constructor copies the arguments into those fields. The setters are one-liners that assign the value. The Draw override hands the fields to the matching Glu call, whether Glu.Sphere, Glu.Cylinder, Glu.Disk or Glu.PartialDisk. The file's own header comment says it plainly: no setter checks its value. Whatever a caller passes reaches the native call on the next draw.

That matters because GLU has its own rules for these arguments. As far as I understand, the quadric routines refuse a negative radius or height, fewer than two slices, fewer than one stack or ring, and a disk whose inner radius exceeds its outer one. They raise a quadric error and return without drawing. Unless someone has installed an error callback on the quadric object, the visible result is simply a missing shape. The real cause, a bad value set possibly much earlier, is lost.

Take new Sphere( q, -1.0, 10, 10 ). Today the constructor stores radius = -1.0. Every later Draw passes -1.0 to Glu.Sphere, and the sphere probably never appears. With the checks in place, the constructor throws an ArgumentOutOfRangeException whose parameter name is "radius". The stack trace then points at the line that built the sphere.

A second case is new Disc( q, 2.0, 1.0, 10, 2 ). Today innerRadius becomes 2.0 and outerRadius becomes 1.0, and the disk is silently empty. With the checks, the constructor throws an ArgumentException naming "innerRadius", saying the inner radius must not exceed the outer one. Valid inputs such as new Disc( q, 0.0, 1.0, 10, 2 ) pass every check and behave exactly as now.

I want the checks to live in one place, because the same rules repeat across all four classes: non-negative sizes, slice and stack minimums, and inner not above outer. I'll add a small internal static helper class in the namespace with four methods: CheckLength, CheckSlices, CheckStacks and CheckRadii. Each method throws with a parameter name supplied by the caller. Keeping it internal means no new public surface. The shapes call it from both their constructors and their setters.

One obvious alternative is a virtual validation step inside Draw, or a check in the Quadric base before drawing. I don't like that. Draw is probably reached from a render loop, far from where the value was set, and an exception there tells the user no more than the empty screen does. The other alternative is to clamp values silently, for example raising slices to 2. That would hide the mistake and change what callers get, so throwing at the point of assignment is the better choice.

The length check rejects NaN explicitly as well as negatives. A plain "value < 0.0" comparison is false for NaN, so NaN would slip through. Zero stays allowed everywhere. A zero inner radius is the normal filled disk, a zero top radius is how a cone is made, and a zero-radius sphere is degenerate but legal. Positive infinity is not rejected. I keep the check limited to what GLU itself refuses plus NaN. Equal inner and outer radii also stay allowed, because the cross-check uses a strict greater-than.

The constructors validate their arguments before storing anything and then assign the fields as before. I deliberately don't route the constructors through the setters. For Disc and PartialDisc the fields start at innerRadius = 1.0 and outerRadius = 1.0. Setting OuterRadius = 0.5 first would then trip the cross-check against the initializer's inner value of 1.0, even if the caller's inner radius were 0.0. Checking the argument pair directly avoids that trap. It also keeps the header comment's statement true that every field is still overwritten by the constructor.

The checks run after the base( quadricObject ) call, because C# runs the base initializer first. The Quadric base probably only holds on to the QuadricObject, so throwing afterwards should not leak anything. That is worth confirming, but it does not change the design.

The setters on Disc and PartialDisc raise the one real edge case. The cross-check there compares the new value against the other field. Widening a disc from inner 1, outer 2 to inner 3, outer 4 therefore has to set OuterRadius before InnerRadius, or the first assignment throws. That order dependence is the price of never holding an invalid pair. I'll state it in the header comment so nobody is surprised.

PartialDisc's StartAngle and SweepAngle are left unchecked. GLU accepts any start angle and handles negative or oversized sweeps itself, so there is no misuse to catch there. The header will say explicitly that the angles are not checked.

The header comment has to change because "No setter checks its value" becomes false. I'll replace it with a short statement of what is rejected, that the exception comes before the value is stored, and the setter order rule for radii. The PartialDisc constructor's doc comment about argument order stays accurate, since neither call's order changes. Slices are checked against at least two, and stacks and rings against at least one.

The public signatures stay the same: constructor parameters, property names and types. Draw is untouched. Code elsewhere that builds spheres and cylinders with sensible values compiles and behaves as it does today. The only difference a caller can notice is an exception where a broken shape used to be accepted silently.

Tests should pin down that each constructor throws for a negative size, a NaN size, slices of 1 and stacks or rings of 0. They should also check that zero sizes, slices of 2 and stacks of 1 are accepted. For the discs, an inner radius above the outer must throw in the constructor and in both setters, and equal radii must pass. Tests should also confirm that a setter which throws leaves the previous value in place, and that the order rule works: set OuterRadius first, then InnerRadius, with no exception.

@@ -3,19 +3,66 @@
  * QuadricObject up to the Quadric base. Each class overrides the protected Draw(IntPtr), which
  * receives the native quadric handle and forwards the stored values unchanged to the matching Glu
  * call, so property changes show on the next draw. Each constructor assigns every field, so the
- * field initializers are always overwritten. No setter checks its value.
+ * field initializers are always overwritten. Constructors and setters reject a negative or NaN
+ * size, fewer than two slices, fewer than one stack or ring, and an inner radius larger than the
+ * outer one, throwing before the value is stored. Because a radius setter is checked against the
+ * other radius, widen OuterRadius before raising InnerRadius. The angles of PartialDisc are not
+ * checked.
  */
 using System;
 
 namespace GLSharp
 {
 	/// <summary>
+	/// Checks shared by the quadric classes. GLU draws nothing when given a negative size, too few
+	/// slices or stacks, or an inner radius beyond the outer one, so such values are rejected here,
+	/// where they are set.
+	/// </summary>
+	internal static class QuadricArguments
+	{
+		public static void CheckLength( double value, string paramName )
+		{
+			if( double.IsNaN( value ) || value < 0.0 )
+			{
+				throw new ArgumentOutOfRangeException( paramName, value, "The value must be zero or greater." );
+			}
+		}
+		
+		public static void CheckSlices( int value, string paramName )
+		{
+			if( value < 2 )
+			{
+				throw new ArgumentOutOfRangeException( paramName, value, "At least two slices are required." );
+			}
+		}
+		
+		public static void CheckStacks( int value, string paramName )
+		{
+			if( value < 1 )
+			{
+				throw new ArgumentOutOfRangeException( paramName, value, "At least one stack or ring is required." );
+			}
+		}
+		
+		public static void CheckRadii( double innerRadius, double outerRadius, string paramName )
+		{
+			if( innerRadius > outerRadius )
+			{
+				throw new ArgumentException( "The inner radius must not exceed the outer radius.", paramName );
+			}
+		}
+	}
+	
+	/// <summary>
 	/// 球クラス
 	/// </summary>
 	public class Sphere:Quadric
 	{
 		public Sphere( QuadricObject quadricObject, double radius, int slices, int stacks ) : base( quadricObject )
 		{
+			QuadricArguments.CheckLength( radius, "radius" );
+			QuadricArguments.CheckSlices( slices, "slices" );
+			QuadricArguments.CheckStacks( stacks, "stacks" );
 			this.radius = radius;
 			this.slices = slices;
 			this.stacks = stacks;
@@ -34,7 +81,11 @@
 		public double Radius
 		{
 			get { return radius; }
-			set { radius = value; }
+			set
+			{
+				QuadricArguments.CheckLength( value, "value" );
+				radius = value;
+			}
 		}
 		
 		/// <summary>
@@ -43,7 +94,11 @@
 		public int Slices
 		{
 			get { return slices; }
-			set { slices = value; }
+			set
+			{
+				QuadricArguments.CheckSlices( value, "value" );
+				slices = value;
+			}
 		}
 		
 		/// <summary>
@@ -52,7 +107,11 @@
 		public int Stacks
 		{
 			get { return stacks; }
-			set { stacks = value; }
+			set
+			{
+				QuadricArguments.CheckStacks( value, "value" );
+				stacks = value;
+			}
 		}
 		
 		private double radius = 1.0;
@@ -67,6 +126,11 @@
 	{
 		public Cylinder( QuadricObject quadricObject, double baseRadius, double topRadius, double height, int slices, int stacks ) : base( quadricObject )
 		{
+			QuadricArguments.CheckLength( baseRadius, "baseRadius" );
+			QuadricArguments.CheckLength( topRadius, "topRadius" );
+			QuadricArguments.CheckLength( height, "height" );
+			QuadricArguments.CheckSlices( slices, "slices" );
+			QuadricArguments.CheckStacks( stacks, "stacks" );
 			this.baseRadius = baseRadius;
 			this.topRadius = topRadius;
 			this.height = height;
@@ -87,7 +151,11 @@
 		public double BaseRadius
 		{
 			get { return baseRadius; }
-			set { baseRadius = value; }
+			set
+			{
+				QuadricArguments.CheckLength( value, "value" );
+				baseRadius = value;
+			}
 		}
 		
 		/// <summary>
@@ -96,7 +164,11 @@
 		public double TopRadius
 		{
 			get { return topRadius; }
-			set { topRadius = value; }
+			set
+			{
+				QuadricArguments.CheckLength( value, "value" );
+				topRadius = value;
+			}
 		}
 		
 		/// <summary>
@@ -105,7 +177,11 @@
 		public double Height
 		{
 			get { return height; }
-			set { height = value; }
+			set
+			{
+				QuadricArguments.CheckLength( value, "value" );
+				height = value;
+			}
 		}
 		
 		/// <summary>
@@ -114,7 +190,11 @@
 		public int Slices
 		{
 			get { return slices; }
-			set { slices = value; }
+			set
+			{
+				QuadricArguments.CheckSlices( value, "value" );
+				slices = value;
+			}
 		}
 		
 		/// <summary>
@@ -123,7 +203,11 @@
 		public int Stacks
 		{
 			get { return stacks; }
-			set { stacks = value; }
+			set
+			{
+				QuadricArguments.CheckStacks( value, "value" );
+				stacks = value;
+			}
 		}
 		
 		private double baseRadius = 1.0;
@@ -140,6 +224,11 @@
 	{
 		public Disc( QuadricObject quadricObject, double innerRadius, double outerRadius, int slices, int rings ) : base( quadricObject )
 		{
+			QuadricArguments.CheckLength( innerRadius, "innerRadius" );
+			QuadricArguments.CheckLength( outerRadius, "outerRadius" );
+			QuadricArguments.CheckRadii( innerRadius, outerRadius, "innerRadius" );
+			QuadricArguments.CheckSlices( slices, "slices" );
+			QuadricArguments.CheckStacks( rings, "rings" );
 			this.innerRadius = innerRadius;
 			this.outerRadius = outerRadius;
 			this.slices = slices;
@@ -159,7 +248,12 @@
 		public double InnerRadius
 		{
 			get { return innerRadius; }
-			set { innerRadius = value; }
+			set
+			{
+				QuadricArguments.CheckLength( value, "value" );
+				QuadricArguments.CheckRadii( value, outerRadius, "value" );
+				innerRadius = value;
+			}
 		}
 		
 		/// <summary>
@@ -168,7 +262,12 @@
 		public double OuterRadius
 		{
 			get { return outerRadius; }
-			set { outerRadius = value; }
+			set
+			{
+				QuadricArguments.CheckLength( value, "value" );
+				QuadricArguments.CheckRadii( innerRadius, value, "value" );
+				outerRadius = value;
+			}
 		}
 		
 		/// <summary>
@@ -177,7 +276,11 @@
 		public int Slices
 		{
 			get { return slices; }
-			set { slices = value; }
+			set
+			{
+				QuadricArguments.CheckSlices( value, "value" );
+				slices = value;
+			}
 		}
 		
 		/// <summary>
@@ -186,7 +289,11 @@
 		public int Rings
 		{
 			get { return rings; }
-			set { rings = value; }
+			set
+			{
+				QuadricArguments.CheckStacks( value, "value" );
+				rings = value;
+			}
 		}
 		
 		private double innerRadius = 1.0;
@@ -206,6 +313,11 @@
 		/// </summary>
 		public PartialDisc( QuadricObject quadricObject, double innerRadius, double outerRadius, double startAngle, double sweepAngle, int slices, int rings ) : base( quadricObject )
 		{
+			QuadricArguments.CheckLength( innerRadius, "innerRadius" );
+			QuadricArguments.CheckLength( outerRadius, "outerRadius" );
+			QuadricArguments.CheckRadii( innerRadius, outerRadius, "innerRadius" );
+			QuadricArguments.CheckSlices( slices, "slices" );
+			QuadricArguments.CheckStacks( rings, "rings" );
 			this.innerRadius = innerRadius;
 			this.outerRadius = outerRadius;
 			this.startAngle = startAngle;
@@ -227,7 +339,12 @@
 		public double InnerRadius
 		{
 			get { return innerRadius; }
-			set { innerRadius = value; }
+			set
+			{
+				QuadricArguments.CheckLength( value, "value" );
+				QuadricArguments.CheckRadii( value, outerRadius, "value" );
+				innerRadius = value;
+			}
 		}
 		
 		/// <summary>
@@ -236,7 +353,12 @@
 		public double OuterRadius
 		{
 			get { return outerRadius; }
-			set { outerRadius = value; }
+			set
+			{
+				QuadricArguments.CheckLength( value, "value" );
+				QuadricArguments.CheckRadii( innerRadius, value, "value" );
+				outerRadius = value;
+			}
 		}
 		
 		/// <summary>
@@ -245,7 +367,11 @@
 		public int Slices
 		{
 			get { return slices; }
-			set { slices = value; }
+			set
+			{
+				QuadricArguments.CheckSlices( value, "value" );
+				slices = value;
+			}
 		}
 		
 		/// <summary>
@@ -254,7 +380,11 @@
 		public int Rings
 		{
 			get { return rings; }
-			set { rings = value; }
+			set
+			{
+				QuadricArguments.CheckStacks( value, "value" );
+				rings = value;
+			}
 		}
 		
 		public double StartAngle
